The postprocessing of the sensitivity vector does not honour the configured precision. Sensitivities of probabilities must sum to zero, but a sum of up to 1e-10 is left alone however precise the context is, and a larger one is removed only to about double accuracy. Anyone running the high-precision analysis with, say, 200 bits therefore gets a vector whose total is off by far more than that precision allows. The remaining sum should shrink to what the precision context supports, or as far as rounding in the arithmetic permits, and the step must always finish.

After the linear solver returns, the postprocessing adds up the entries of its result vector and compares the absolute sum with a fixed 1e-10. If the sum s is larger, it adds the steady-state vector p scaled by minus s, which brings the total back to about zero because p sums to 1. The idea is right, but two details tie it to double arithmetic inside an algorithm whose purpose is to go beyond it.

The first detail is the threshold. It ignores PrecisionContext, so with a 200-bit context a sum of 4e-11 counts as good enough, although 2^-200 is about 6e-61. The second is the factor. The negated sum goes through ToDouble before it reaches Add, so even when the correction does happen, the part of s that a double cannot hold stays behind in the vector.

Take s equal to one tenth held to 200 bits. The nearest double is larger than a tenth by about 5.6e-18, so the present single correction leaves a total of about -5.6e-18, even if every vector operation is exact. With s at 4e-11 nothing happens at all and the total stays at 4e-11. The residual message then reports those values and the vector is handed out as it is.

The cleanest repair would be an Add that takes an EFloat factor, but the call here takes a double, and changing the vector interface would reach well beyond this algorithm. Repeating the existing correction gets the same effect. Each pass removes the leading 53 bits or so of whatever sum is left, so the next pass works on the rounding error of the previous one. For the one-tenth case the total goes from about 5.6e-18 in size after the first pass to at most about 4e-34 after the second and 4e-50 after the third, and a fourth takes it below 2^-200. The 4e-11 case now enters the loop too. These figures assume exact vector operations and a p that sums to exactly 1; if p is slightly off, each pass still shrinks the sum by roughly that small error, so the loop copes without a separate normalisation of p.

The tolerance becomes 2 to the minus Precision, since an EFloat context counts binary digits. I cap it at 1e-10, because a 24-bit context would otherwise give about 6e-8 and skip corrections that are made today. A context without a maximum precision offers nothing to derive a bound from, so it keeps 1e-10. A null context gets the same treatment, since the Abs and Negate calls accept null as unlimited and I do not want the new property access to be the thing that fails.

The loop also needs a stopping rule that does not depend on reaching the tolerance. With large sensitivities, rounding in the additions can keep the sum above 2^-200 for good, and a remainder too small for a double turns into a zero factor that changes nothing. I therefore stop as soon as a pass fails to at least halve the sum. That bounds the number of passes, and it also ends the loop for NaN, which never compares as less than the previous value. The first correction is still always made when the sum exceeds the tolerance, as now. Cancellation is checked before each pass, since the passes cost time on large models.

For callers the visible effect is in the values. The workflow reads SensitivityVector as an IVector of EFloat, and it still gets the solver's own vector under the same type, only with a total closer to zero. The residual message keeps its text. The summary of PrecisionContext should say that it now also governs this tolerance.

Tests should pin down a sum below 1e-10 with a 200-bit context, a sum such as one tenth that no double represents, an unlimited context where a sum under 1e-10 stays untouched, and a zero steady-state vector, which must finish after one pass. How far ScalarProduct and Add round internally still has to be checked, because that decides how tight the assertions can be.

@@ -9,6 +9,7 @@
 
 	using EContext = PeterO.Numbers.EContext;
 	using EFloat = PeterO.Numbers.EFloat;
+	using EInteger = PeterO.Numbers.EInteger;
 
 	/// <summary>
 	/// Calculates sensitivity of steady-state probabilities relative to the reward vector provided.
@@ -17,6 +18,7 @@
 	{
 		/// <summary>
 		/// The <code>EContext</code> object used for operation's precision.
+		/// It also determines how close to 0 the sum of the sensitivities is brought.
 		/// </summary>
 		[Input]
 		public EContext PrecisionContext { get; set; }
@@ -87,16 +89,26 @@
 				CancellationToken.ThrowIfCancellationRequested();
 
 				ProgressReporter.ReportMessage(ReportMessageLevel.Info, "Postprocessing sensitivity vector...");
-				// Deal with any remaning err from the iteration process
-				var steadygstateResultChecksum = LinearEquationSolver.ResultVector.ScalarProduct(Vectors.Constant(LinearEquationSolver.ResultVector.Length, EFloat.One));
-				// Sensitivities of probabilities must sum to 0. If the sum s is above 1e-10, s
-				// times p is removed; since p sums to 1, this brings the total back to about 0.
-				// For example, a sum of 0.01 gives x - 0.01 p.
-				if (steadygstateResultChecksum.Abs(PrecisionContext).CompareTo(EFloat.FromDouble(1e-10)) > 0)
+				// Deal with any remaining error from the iteration process.
+				// Sensitivities of probabilities must sum to 0. While the sum s is above the tolerance,
+				// s times p is removed; since p sums to 1, this brings the total back to about 0.
+				// For example, a sum of 0.01 gives x - 0.01 p. The factor is only a double, so a pass
+				// leaves the rounding error of s behind, which the next pass removes.
+				var result = LinearEquationSolver.ResultVector;
+				var ones = Vectors.Constant(result.Length, EFloat.One);
+				var tolerance = GetChecksumTolerance();
+				var checksum = result.ScalarProduct(ones);
+				var isConverging = true;
+				while (isConverging && checksum.Abs(PrecisionContext).CompareTo(tolerance) > 0)
 				{
-					LinearEquationSolver.ResultVector.Add(StateProbabilityVector, steadygstateResultChecksum.Negate(PrecisionContext).ToDouble());
+					CancellationToken.ThrowIfCancellationRequested();
+					var previousChecksum = checksum;
+					result.Add(StateProbabilityVector, checksum.Negate(PrecisionContext).ToDouble());
+					checksum = result.ScalarProduct(ones);
+					// Stop once a pass no longer halves the sum: further passes would not help
+					isConverging = checksum.Add(checksum).Abs(PrecisionContext).CompareTo(previousChecksum.Abs(PrecisionContext)) < 0;
 				}
-				// Should be 0 if tolerance was set to a small enough value
+				// Within the tolerance, unless the passes stopped converging before reaching it
 				var sensitivityCheckSum = LinearEquationSolver.ResultVector.ScalarProduct(Vectors.Constant(LinearEquationSolver.ResultVector.Length, EFloat.One));				
 				ProgressReporter.ReportMessage(ReportMessageLevel.Info, "Residual: {0}", sensitivityCheckSum);
 				// The solver's own vector is exposed, not a copy, so running the solver again
@@ -105,5 +117,20 @@
 			}
 		}
 		#pragma warning restore 1591
+
+		/// <summary>
+		/// The largest absolute sum of sensitivities left uncorrected: 2^-precision, but never more than 1e-10.
+		/// </summary>
+		private EFloat GetChecksumTolerance()
+		{
+			var loosestTolerance = EFloat.FromDouble(1e-10);
+			if (PrecisionContext == null || !PrecisionContext.HasMaxPrecision)
+			{
+				// Unlimited precision gives nothing to derive a tolerance from
+				return loosestTolerance;
+			}
+			var tolerance = EFloat.Create(EInteger.One, PrecisionContext.Precision.Negate());
+			return tolerance.CompareTo(loosestTolerance) < 0 ? tolerance : loosestTolerance;
+		}
 	}
 }
